The error-body middleware does a small job but reads as more than it is. Its class summary says it handles 401 and 404, while the table also maps 405, so the documentation is already wrong. The status-to-error table is long, brace-heavy and can be reassigned. Producing the body goes through two one-line private helpers, and the request handler repeats `context.Response` several times inside a nested condition. I want the same behaviour in a shorter, more direct form: the same status codes, the same JSON bodies and the same skipping of responses that have already started, with accurate documentation.

After the rest of the pipeline finishes, the middleware reads the response status code. If the response has not started and the code is a key in `_customErrorCodes`, it sets the content type to JSON and writes a serialized error body. The body is built in two steps. `CreateSerializedResponse` calls the obsolete `ErrorResponse.CreateBaseResponse` inside a pragma, then passes the result to `Serialize`, which only calls `JsonSerializer.Serialize` with the shared `_serializerSettings`. Neither helper has any other caller in the file, so the split adds a hop without separating anything.

The table is built with collection-initializer `Add` syntax. That takes four lines per entry for three entries. The field is also a mutable `Dictionary`, and it is not marked readonly, although it is static and never reassigned. Index-initializer syntax puts each mapping on one line, so the table reads like the lookup it is. Typing the field as `IReadOnlyDictionary` and marking it readonly states that the set of handled codes is fixed when the type is loaded. `TryGetValue` is part of the read-only interface, so the lookup call does not change. I also list the entries in ascending status-code order (401, 404, 405). Order has no meaning in a dictionary, but it makes the table easy to check against the class summary.

That summary is the one false statement here. It says "(401/404)", but 405 is mapped to `WebServicesErrorCodes.MethodNotAllowed`. I correct it to list all three codes. I keep the rest of the sentence as it stands.

In `Invoke`, the nested `if` holds three statements, two of which go through `context.Response`, and the code keeps a temporary for the status code and one for the body. I take the response into a single local and invert the condition into a guard. The method returns when the response has started or the code is not in the table. The remaining two lines set the content type and write the body. The guard is the exact negation of the original condition, so `HasStarted` is still checked first and the lookup runs only for responses that have not started. Reading `StatusCode` has no side effects, so reading it inside the condition instead of before it changes nothing.

For the helpers, I merge them into one private method that builds the error response and serializes it. One detail matters here. The old `Serialize` took an `object`, and `JsonSerializer.Serialize(object, options)` serializes by the runtime type of the value. If I assigned the result of `CreateBaseResponse` to a `var` and passed it to the generic overload, the serializer would use the declared return type instead. If that type is a base of the real instance, or if `HttpErrorJsonConverter` is only picked up for the runtime type, the JSON could change. To keep the output the same, I declare the local as `object`, which keeps the non-generic, runtime-type path. The pragma pair still wraps only the obsolete call, so the warning suppression stays as narrow as it was.

I considered other simplifications the code seems to invite. One is precomputing the three serialized bodies once. That would be caching, and it would assume `CreateBaseResponse` returns the same content on every call, which I have not checked. Another is `JsonSerializer.SerializeAsync` straight to the response body. That would change how the body is written, and `WriteAsync` with a string is what the pipeline already relies on. Neither belongs in a behaviour-preserving cleanup, so I keep the string-then-`WriteAsync` path.

Some examples, identical before and after. A request where routing produced an empty 404 gets content type `application/json` and the serialized body for `SkylineErrorCodes.NotFound`. A 405 that has not started gets the body for `WebServicesErrorCodes.MethodNotAllowed`. A 401 whose response has already started is left alone, because the `HasStarted` test returns first. A 200 or a 500 is not in the table, so it passes through unchanged. None of these paths adds or removes a write.

Nothing outside this class needs to change. `BuilderExtensions` registers the middleware with `UseMiddleware<CustomErrorMessageMiddleware>()`, which depends only on the public constructor taking a `RequestDelegate` and the public `Invoke(HttpContext)`. Both keep their signatures. The renamed helper and the retyped field are private. `_serializerSettings` and its converter are untouched.

A test should pin down the behaviour that could quietly drift. For each of 401, 404 and 405, set the status in a terminal delegate and check the content type and that the body deserializes to the expected error code. A code outside the table should leave the body empty. A response the inner delegate has already started should get nothing extra. Comparing the body against a snapshot taken before the cleanup would also catch any change in runtime-type serialization.

@@ -7,25 +7,16 @@
     using Microsoft.AspNetCore.Http;
 
     /// <summary>
-    /// Middleware to add nysl.error for well-known HTTP error status codes (401/404).
+    /// Middleware to add nysl.error for well-known HTTP error status codes (401/404/405).
     /// </summary>
     public class CustomErrorMessageMiddleware
     {
-        private static Dictionary<int, ErrorHandling.ErrorCode> _customErrorCodes =
-            new Dictionary<int, ErrorHandling.ErrorCode>()
+        private static readonly IReadOnlyDictionary<int, ErrorHandling.ErrorCode> _customErrorCodes =
+            new Dictionary<int, ErrorHandling.ErrorCode>
             {
-                {
-                    StatusCodes.Status405MethodNotAllowed,
-                    ErrorHandling.WebServicesErrorCodes.MethodNotAllowed
-                },
-                {
-                    StatusCodes.Status404NotFound,
-                    ErrorHandling.SkylineErrorCodes.NotFound
-                },
-                {
-                    StatusCodes.Status401Unauthorized,
-                    ErrorHandling.WebServicesErrorCodes.Unauthorized
-                }
+                [StatusCodes.Status401Unauthorized] = ErrorHandling.WebServicesErrorCodes.Unauthorized,
+                [StatusCodes.Status404NotFound] = ErrorHandling.SkylineErrorCodes.NotFound,
+                [StatusCodes.Status405MethodNotAllowed] = ErrorHandling.WebServicesErrorCodes.MethodNotAllowed,
             };
 
         private static readonly JsonSerializerOptions _serializerSettings = new JsonSerializerOptions
@@ -57,26 +48,22 @@
         {
             await _next.Invoke(context).ConfigureAwait(false);
 
-            var responseStatusCode = context.Response.StatusCode;
+            var response = context.Response;
+            if (response.HasStarted || !_customErrorCodes.TryGetValue(response.StatusCode, out var errorCode))
+            {
+                return;
+            }
 
-            if (!context.Response.HasStarted && _customErrorCodes.TryGetValue(responseStatusCode, out var errorCode))
-            {
-                context.Response.ContentType = "application/json";
-                var serializedBody = CreateSerializedResponse(errorCode);
-                await context.Response.WriteAsync(serializedBody).ConfigureAwait(false);
-            }
+            response.ContentType = "application/json";
+            await response.WriteAsync(SerializeErrorResponse(errorCode)).ConfigureAwait(false);
         }
 
-        private static string CreateSerializedResponse(ErrorHandling.ErrorCode errorCode)
+        private static string SerializeErrorResponse(ErrorHandling.ErrorCode errorCode)
         {
 #pragma warning disable CS0618 // Type or member is obsolete
-            return Serialize(ErrorResponse.CreateBaseResponse(errorCode));
+            object errorResponse = ErrorResponse.CreateBaseResponse(errorCode);
 #pragma warning restore CS0618 // Type or member is obsolete
-        }
-
-        private static string Serialize(object obj)
-        {
-            return JsonSerializer.Serialize(obj, _serializerSettings);
+            return JsonSerializer.Serialize(errorResponse, _serializerSettings);
         }
     }
 }
